Searching reminders for a day does not return that day's reminders when the given date carries a time of day. The search window runs from the given moment to 23:59:59 after it. Starting from 08:00, it misses the morning of the chosen day and pulls in the early hours of the next one. A reminder set in the last fraction of a second before midnight can also fall outside the window.

The search should return exactly the reminders of the calendar day that contains the given date, from midnight up to the next midnight, whatever time the date carries.

Today `NajdiUpominky` builds its window from `denOd` as given. It adds 23 hours, 59 minutes and 59 seconds to get `denDo` and passes both bounds to `Database.UpominkyNajdi`. The comment above that arithmetic already admits the consequence. The window only lines up with a calendar day when `denOd` sits exactly at midnight. The method's job, judging by its name and by how the main form calls it with a selected date, is to list the reminders of one day. The window should therefore depend on the day of `denOd` and not on its time.

Take `denOd` = 5 March 08:00. Under the present lines `denDo` becomes 6 March 07:59:59. A reminder at 5 March 07:00 is not found, even though it is on the chosen day. A reminder at 6 March 07:30 is found, even though it belongs to the next day. The selected date in the form probably comes from a calendar control and is usually midnight. Any caller that passes `DateTime.Now` or a date with a time still gets this shifted window.

There is a second, smaller gap even at midnight. The upper bound 23:59:59 is a whole second. If the stored `Datum` has fractions of a second, a reminder at 23:59:59.5 lies after `denDo` and is left out. The query probably compares inclusively on both ends, which is why the end was pulled back one second in the first place. That bound cannot express "before midnight" exactly.

The fix has two parts. First, I take `denOd.Date` as the start, so the time part no longer matters. I take that midnight plus one day as `konec`, the first instant that no longer belongs to the day. Second, I ask the database for everything up to `konec`. I then drop, in the read loop, every row whose parsed date is at or after `konec`. The day is then the half-open interval from midnight to the next midnight, and the database's handling of the upper end does not matter. If the comparison there is inclusive, the row at exactly the next midnight comes back and the loop discards it. If it is exclusive, the filter simply never fires.

I considered keeping the inclusive end and just starting from `denOd.Date`. That fixes the shifted window but leaves the sub-second hole before midnight. I also considered subtracting a tick instead of a second. That works only if the database keeps the same precision as `DateTime`, and it probably does not. Passing the next midnight and filtering in code is the one option that does not guess at the storage precision.

The filter compares against the value already parsed for `Datum`. That value comes from `ToString` and `TryParse`, so fractional seconds are dropped before the comparison. A row at 23:59:59.5 becomes 23:59:59, which is below `konec`, and it is kept. A row at the next midnight parses to exactly `konec` and is skipped. So the truncation works in our favour. I leave the parsing itself alone, because `NajdiUpominku` reads `Datum` the same way and both methods should keep giving the same values.

I move the date check ahead of the rest of the row mapping. A row that falls outside the day should not be able to break the search. The IDs are read with `int.Parse`, which throws, and a skipped row should not reach that code. For rows that are kept, nothing changes. `TryParse` never throws, so reading the date first does not change which exception a broken row raises. The `Upominka` object is built only for rows that survive, and `Array.Resize` keeps appending in reader order as before.

One edge case is a `Datum` cell that fails to parse. `temp` stays `DateTime.MinValue`, which is below `konec`, so such a row is still returned, as it is today. The database selected it, so the row is probably in range, and hiding it would silently change what the form shows. The existing comment about `MinValue` stays true and stays next to the parse. `denOd.Date` keeps the `Kind` of the input, so the bounds are computed in the same kind the caller used.

Comments need mending in two places. The one above the window calculation describes the old 23:59:59 arithmetic and must instead describe the calendar day and why the query goes up to the next midnight. The header of the class says `NajdiUpominky` returns an array "for a time window", which I make specific: the calendar day of the given date. Nothing else in the file changes. `NajdiUpominku` and the add, save and delete methods are unaffected, and the signature of `NajdiUpominky` stays, so the existing call from the main form still compiles and gets the reminders of its selected day.

The existing tests already pin down the midnight case. With `den` at midnight, they add reminders at `den` minus one second, at `den`, at the last second of the day and at the next midnight. They expect only the two inner ones for employee 1 and nothing for employee 2. The new lines keep that result. The next midnight, if the query returns it, is now fetched and then dropped in the loop. A further test should call `NajdiUpominky(1, den.AddHours(8))` with the same data and expect the same two reminders. Under the present lines that call would miss "půlnoc" and would probably include "po", so it fails today and passes after the fix.

A second useful test stores a reminder at the last second plus a fraction, if the database keeps fractions. It should expect that reminder in the day's list. Where fractions are not stored, the test reduces to the existing last-second case, which still passes.

@@ -1,7 +1,8 @@
 /*
  * Reads Upominka rows through Database and forwards add, save and delete calls unchanged. Both
  * readers map columns 0 to 3 onto UpominkaID, Datum, Predmet and ZamestnanecID. NajdiUpominky
- * returns an array for a time window, and NajdiUpominku returns a single object or null.
+ * returns an array for the calendar day of a given date, whatever time of day that date carries,
+ * and NajdiUpominku returns a single object or null.
  */
 using System;
 using System.Data;
@@ -15,13 +16,15 @@
         {
             DataTable upominky;
 
-            // The window ends 23:59:59 after denOd. Starting from midnight it ends at 23:59:59 the
-            // same day, but starting from 08:00 it ends at 07:59:59 the next day.
-            DateTime denDo = denOd.AddHours(23);
-            denDo = denDo.AddMinutes(59);
-            denDo = denDo.AddSeconds(59);
+            // The window is the whole calendar day of denOd: from its midnight up to, but not
+            // including, the next midnight. The time part of denOd does not matter.
+            DateTime zacatek = denOd.Date;
+            DateTime konec = zacatek.AddDays(1);
 
-            upominky = Database.UpominkyNajdi(zamestnanec, denOd, denDo);
+            // The query is asked up to the next midnight and rows at or after that instant are
+            // dropped below, so a reminder a fraction of a second after 23:59:59 stays in its day
+            // whether or not the upper bound of the query is inclusive.
+            upominky = Database.UpominkyNajdi(zamestnanec, zacatek, konec);
 
             Upominka[] pole = new Upominka[0];
             
@@ -29,14 +32,21 @@
 
             while (dataReader.Read())
             {
-                Upominka upominka = new Upominka();
-
-                upominka.UpominkaID = int.Parse(dataReader.GetValue(0).ToString());
-
                 // A Datum cell that fails to parse leaves temp as DateTime.MinValue instead of
                 // throwing. The ID columns use int.Parse and do throw.
                 DateTime temp;
                 DateTime.TryParse(dataReader.GetValue(1).ToString(),out temp);
+
+                // A reminder at the next midnight or later belongs to the following day. It is
+                // skipped before its other columns are read, so it cannot make the search throw.
+                if (temp >= konec)
+                {
+                    continue;
+                }
+
+                Upominka upominka = new Upominka();
+
+                upominka.UpominkaID = int.Parse(dataReader.GetValue(0).ToString());
 
                 upominka.Datum = temp;
 
